When a channel shuts its port down, it can only announce lost data with the same two built-in sentences. A channel type whose device identifies itself differently needs to announce this in its own sentences. Existing channels must keep sending exactly what they send today.

In Cleanup, the block under lockObject encodes NoFixSentence and NoModeSentence to ASCII, feeds them to nmeaFramer one after the other, and then extracts the framed sentences. The pair is hard-wired into that block, so every channel type announces a loss in the same words. A receiver that listens for a particular sentence header may therefore miss the announcement for a device that uses another one, and would probably keep treating the last position as good.

The class already lets a concrete channel supply what is specific to it through CreatePortLayer, so I want the same style here: a protected member that a channel type can override. It should be virtual with a default, not abstract, because NMEAChannel and NMEAUdpChannel both derive from this class and implement CreatePortLayer; an abstract member would break them. A setting would be the other route, but which sentences suit a device looks like a property of the channel type, not something an operator should type in, and it would change the stored configuration.

The default returns NoFixSentence and then NoModeSentence, so a channel that overrides nothing makes the same two AddData calls in the same order. If an override returns the single string "$GNGLL,,,,,,V,N*7A\r\n", the framer today still gets the two fixed sentences and never that one; with the new loop it gets exactly that one. An override that returns an empty sequence adds nothing, which gives a channel a way to stay silent. Each string goes through the framer like device data, so it has to be complete, checksum and line end included; the property comment should say so, since a missing terminator would probably leave the text stuck in the framer.

The loop stays inside the lock, so the announcement cannot interleave with other framer work guarded by lockObject. An override should therefore just return ready strings and do no slow work. A test should pin down that a channel without an override writes the fixed pair in order, and that one with an override writes only its own sentences, in the order returned.

@@ -31,6 +31,16 @@
 		}
 
 		protected abstract IPortLayer CreatePortLayer();
+
+		/// <summary>
+		/// The sentences that tell receivers that the data is no longer valid, in the order they
+		/// are sent. Override to announce this in the sentences of another type of device. Each
+		/// sentence must be complete, including checksum and line end.
+		/// </summary>
+		protected virtual IEnumerable<string> InvalidSentences
+		{
+			get { return new[] { NoFixSentence, NoModeSentence }; }
+		}
 
 		#region EquipmentChannel Implementation
 
@@ -294,10 +304,11 @@
 					List<NMEASentence> sentences;
 					lock (lockObject)
 					{
-						byte[] dataFix = Encoding.ASCII.GetBytes(NoFixSentence);
-						nmeaFramer.AddData(dataFix, dataFix.Length);
-						byte[] dataMode = Encoding.ASCII.GetBytes(NoModeSentence);
-						nmeaFramer.AddData(dataMode, dataMode.Length);
+						foreach (string invalidSentence in InvalidSentences)
+						{
+							byte[] data = Encoding.ASCII.GetBytes(invalidSentence);
+							nmeaFramer.AddData(data, data.Length);
+						}
 						sentences = nmeaFramer.ExtractSentences().ToList();
 					}
 
